The rule that turns a spawn point's local position into a world position is written out separately for entity placement and for collecting positions. The two must always agree, or reported positions stop matching where entities appear. State that rule once, with results unchanged.

When an entity is placed, the loop takes a spawn point, creates the entity and sets its Translation to transform.TransformPoint(spawnPoint.Position). CollectSpawnPoints writes the same conversion again for each point it appends to result. A comment explains the local-to-world step at the first site, while the second repeats the expression without it. Nothing is wrong with the values today, but anyone who changes how a point maps into the world, for instance by adding an offset, has to find both expressions, and missing one would make the collected positions disagree with the placed entities.

I want one private method on the container, GetWorldPosition, that takes a T and returns a Vector3, and both sites should call it. The container is the right home because the conversion depends on its transform as well as on the point; moving it to the spawn point would mean handing that transform over on every call. Having the placement code go through CollectSpawnPoints is another possibility, but placement handles one drawn point at a time, so building a list of all positions would complicate it. Private visibility is enough, and it leaves the surface that EnemySpawnPointsContainer and POISpawnPointsContainer inherit as it is.

Take a container at (10, 0, 5) with no rotation and unit scale, and a point at local (1, 0, 2). Both present expressions give (11, 0, 7), and both calls to the new method give the same. If the container is scaled by 2, both give (12, 0, 9) before and after. Returning Vector3 matters: it is what TransformPoint yields, so the assignment to Translation's Value and the call to result.Add convert exactly as they do now.

The explanatory comment belongs with the conversion, so it becomes the summary of the new method. A useful test gives the container a moved, rotated and scaled transform, places an entity from a single point, and checks that its Translation equals the one position CollectSpawnPoints appends. It should also pass in a list that already holds an entry and confirm the entry survives.

@@ -71,9 +71,7 @@
                 T spawnPoint = spawnSeq.GetNext();
                 Entity entity = entityConfig.CreateEntity();
                 EntityManager entityManager = ECS.EntityManager;
-                // The point's local position is converted to world space through this container's
-                // transform.
-                entityManager.AddComponentData(entity, new Translation {Value = transform.TransformPoint(spawnPoint.Position)});
+                entityManager.AddComponentData(entity, new Translation {Value = GetWorldPosition(spawnPoint)});
             }
         }
 
@@ -142,8 +140,16 @@
         public void CollectSpawnPoints (List<Vector3> result)
         {
             foreach (T s in SpawnPoints) {
-                result.Add(transform.TransformPoint(s.Position));
+                result.Add(GetWorldPosition(s));
             }
+        }
+
+        /// <summary>
+        /// Converts the point's local position to world space through this container's transform.
+        /// </summary>
+        private Vector3 GetWorldPosition(T spawnPoint)
+        {
+            return transform.TransformPoint(spawnPoint.Position);
         }
 
         public IEnumerator<SpawnPoint> GetEnumerator()
